Compute in SummaryReportPrintComputations is hard to follow. The line height formula is written out twice, the step that places a detail line on a page appears in both branches of the paging loop, and one list variable holds columns first and rows later. Local counters hide the m_NumberOfColumns field, and a column loop and a rounding division serve several page columns although there is only ever one. Please simplify this so that each rule is stated once. Page contents, page numbering, the count properties and the public members must stay exactly as they are.

Compute does three jobs in one body: it measures two line heights, it spreads 32 detail lines over pages, and it builds a PageInfoSimpleReport for each page. None of the three is difficult alone, but they share locals in a way that makes each look harder than it is. I want each rule stated once, and I want a caller to notice nothing at all.

The measuring part is plain duplication. For fHeaderFont and again for fDetailsFont it measures the same sample string with the same width of 1000 and the same string format, adds 2, and scales by Zoom.Y percent. The only real difference is the font. If someone changes the padding or the sample text in one copy and forgets the other, header and detail heights silently follow different rules, and the page breaks shift for no obvious reason.

So I move that formula into one private method, MeasureLineHeight, which takes the graphics, the font and the string format and returns a float. It keeps the order of operations, adding 2 first and then multiplying by Zoom.Y and dividing by 100, so a measured 14 still gives 16 at zoom 100 and 8 at zoom 50. Returning a float matters, because the paging test compares the unrounded height, and an int here would move some breaks.

The paging loop repeats itself less obviously. Both branches end by adding index i to the current list and counting one detail height. The overflow branch just does more beforehand: it closes the list, starts a fresh one and resets the total, with the reset and the first line's height folded into a single assignment. Read that way, the else is unnecessary. On overflow I close the page and reset TotalHeight to the header height, and then, in every case, I add the line and its height.

The truncation needs care. Today the comparison uses TotalHeight plus the float detail height, while the running total grows by the height cast to int, and the header is cast too. Tidying this into a consistent float sum is tempting, but it would change results. I keep the casts exactly where they act now. Resetting to the cast header and then adding the cast detail height gives the same integer as the present combined assignment.

A worked case helps. Say the header measures 18 and the details 14 at zoom 100, so the heights are 20 and 16, and the page height is 200. The present loop starts at 20 and places lines 0 to 10, reaching 196. At line 11 it sees 212 against 200, closes the list and sets the total to 36. The new loop sees the same 212, resets to 20, then adds 16 and also stands at 36. Both give three pages: lines 0 to 10, 11 to 21, and 22 to 31.

The awkward case is a page too small for even one line under the header. With the same heights and a page height of 30, the very first check is 36 against 30, so the present code adds an empty list before it places line 0. After that every line overflows, which gives 33 pages, the first of them with no rows. The new loop does the same, because the check still comes before the line is added. An empty first page is odd, but changing it would change the output, so I leave it and say so in the comment.

A fractional case shows why the casts have to stay. At zoom 110 the same fonts give a header of 22 and a detail height of about 17.6. On a page 74 high the running total goes 22, 39, 56, 73, and the third line passes because 56 plus 17.6 is below 74. Three lines fit. If the fractions were accumulated, the third line would reach about 74.8 and be pushed to the next page.

The column handling is where most of the noise comes from. A local m_NumberOfColumns hides the field of the same name, is incremented exactly once, and is copied to the field at the end. tmpColumns holds a single list, and the inner loop over j therefore runs once per page. With one column, PageIndex is 1 * i + 0 + 1 and ColumnIndex is 1, so I write i + 1 and 1 directly and set the field to 1. The comment that excuses the hidden field then has nothing left to explain.

I considered keeping the general column loop in case wider reports come along. Nothing in these lines computes a second column range, though, so the generality is only apparent, and a reader has to work out that it never applies. If several columns are ever needed, the code that splits them has to be written anyway, and the loop can return with it.

One list variable also has two meanings now: tmpColumnLine carries the column indices 0 and 1, and is then reassigned to gather row indices. After the change it keeps only the column meaning, and the rows live in their own lists inside the private method SplitDetailLines. Today every page receives the same column list instance through tmpColumns[j]. I pass tmpColumnLine itself to every page, so that sharing stays as it is, as does the separate row list for each page.

NumberOfRows can shrink for the same reason. Its rounding, with a comment about 5 pages over 2 columns, answers a situation that Compute never produces. With one column, 3 pages give a remainder of 0 and a quotient of 3, which is simply PagesInfo.Count. I keep the check for zero columns, because it makes the property return 0 before Compute has run, even if somebody has already put something into the public PagesInfo list.

The number 32 sits in the loop header without a name. Since the loop moves into its own method, I give the value a private constant, DetailLineCount, next to the field. The measuring and paging methods are private as well, so the public surface does not change: PagesInfo stays the same ArrayList object, cleared and refilled, and Compute keeps its signature. PagesInfo is still cleared only after the measuring and splitting are done, so a failure while measuring leaves the old contents alone, as now.

A test should pin the result rather than the structure. Because text measurement depends on the installed fonts, it is safer to derive the expected breaks from measured heights than to hard-code them. It should check that the row indices 0 to 31 appear once each and in order, that page indices run from 1 without gaps, that ColumnIndex is always 1, that a tiny page height gives an empty first page, and that NumberOfRows goes from 0 before Compute to the page count after it.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class SummaryReportPrintComputations : IDisposable
 	{
+		const int DetailLineCount = 32;
+
 		int m_NumberOfColumns;
 	
 		public ArrayList PagesInfo = new ArrayList();
@@ -40,73 +42,64 @@
 
 			StringFormat mStringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit);
 
-			// Line height is the measured height of a sample string plus 2 pixels, scaled by
-			// Zoom.Y percent; for example, 14 becomes 16, and at zoom 50 it becomes 8.
-			SizeF mSize = mGraphics.MeasureString("ifgpqyYjJxW", SReport.fHeaderFont, 1000, mStringFormat);
-			float mHeight = mSize.Height + 2;
-			mHeight = mHeight * Zoom.Y/100;
-			SizeF mSize1 = mGraphics.MeasureString("ifgpqyYjJxW", SReport.fDetailsFont, 1000, mStringFormat);
-			float mHeight1 = mSize1.Height + 2;
-			mHeight1 = mHeight1 * Zoom.Y/100;
-			ArrayList tmpColumns = new ArrayList();
+			float mHeaderHeight = MeasureLineHeight(mGraphics, SReport.fHeaderFont, mStringFormat);
+			float mDetailHeight = MeasureLineHeight(mGraphics, SReport.fDetailsFont, mStringFormat);
 			ArrayList tmpColumnLine = new ArrayList();
-			ArrayList tmpRowLine = new ArrayList();
-			// These locals hide the field of the same name; the column count is copied to the
-			// field at the end.
-			int m_NumberOfColumns = 0;
-			int m_NumberOfRows = 0;
 			// The only column range holds the indices 0 and 1.
 			tmpColumnLine.Add((int) 0);
 			tmpColumnLine.Add((int) 1);
-			m_NumberOfColumns ++;
-			tmpColumns.Add(tmpColumnLine);
-			int TotalHeight = (int) mHeight;
-			tmpColumnLine = new ArrayList();
-			for (int i = 0; i < 32; i++)
+			ArrayList tmpRowLine = SplitDetailLines(mHeaderHeight, mDetailHeight);
+			PagesInfo.Clear();
+			for (int i = 0; i < tmpRowLine.Count; i++)
 			{
-				// Each page starts with one header height. When the next detail line would pass
-				// the page height, the current list closes and a new page begins with line i,
-				// counting the header and that line. If even the first line does not fit below the
-				// header, the first list added is empty.
-				if (TotalHeight + mHeight1 > PageSize.Height)
-				{
-					TotalHeight = (int) mHeight + (int) mHeight1;
-					m_NumberOfRows ++;
-					tmpRowLine.Add(tmpColumnLine);
-					tmpColumnLine = new ArrayList();
-					tmpColumnLine.Add((int) i);
-				}
-				else
-				{
-					TotalHeight += (int) mHeight1;
-					tmpColumnLine.Add((int) i);
-				}
-			}
-			m_NumberOfRows ++;
-			tmpRowLine.Add(tmpColumnLine);
-			PagesInfo.Clear();
-			for (int i = 0; i < m_NumberOfRows; i++)
-			{
-				for (int j = 0; j < m_NumberOfColumns; j++)
-				{
-					PageInfoSimpleReport PageProperties = new PageInfoSimpleReport();
-				
-					// PageIndex and ColumnIndex are one-based.
-					PageProperties.PageIndex = m_NumberOfColumns * i + j + 1;
-					PageProperties.ColumnIndex = j + 1;
-				
-					PageProperties.GridColumnsIndexes = (ArrayList) tmpColumns[j];
-				
-					PageProperties.GridRowsIndexes = (ArrayList) tmpRowLine[i];
+				PageInfoSimpleReport PageProperties = new PageInfoSimpleReport();
 
-					PagesInfo.Add(PageProperties);
-				}
+				// PageIndex and ColumnIndex are one-based.
+				PageProperties.PageIndex = i + 1;
+				PageProperties.ColumnIndex = 1;
+				PageProperties.GridColumnsIndexes = tmpColumnLine;
+				PageProperties.GridRowsIndexes = (ArrayList) tmpRowLine[i];
+
+				PagesInfo.Add(PageProperties);
 			}
 
-			this.m_NumberOfColumns = m_NumberOfColumns;
+			m_NumberOfColumns = 1;
 
 			mGraphics.Dispose();
 			mBitmap.Dispose();
+		}
+
+		// Line height is the measured height of a sample string plus 2 pixels, scaled by
+		// Zoom.Y percent; for example, 14 becomes 16, and at zoom 50 it becomes 8.
+		private float MeasureLineHeight(Graphics _Graphics, Font _Font, StringFormat _StringFormat)
+		{
+			SizeF mSize = _Graphics.MeasureString("ifgpqyYjJxW", _Font, 1000, _StringFormat);
+			float mHeight = mSize.Height + 2;
+			return mHeight * Zoom.Y/100;
+		}
+
+		// Returns one list of detail line indices per page.
+		private ArrayList SplitDetailLines(float _HeaderHeight, float _DetailHeight)
+		{
+			ArrayList tmpPages = new ArrayList();
+			ArrayList tmpPageLines = new ArrayList();
+			int TotalHeight = (int) _HeaderHeight;
+			for (int i = 0; i < DetailLineCount; i++)
+			{
+				// Each page starts with one header height. When the next detail line would pass
+				// the page height, the current list closes and line i begins a new page. If even
+				// the first line does not fit below the header, the first list added is empty.
+				if (TotalHeight + _DetailHeight > PageSize.Height)
+				{
+					tmpPages.Add(tmpPageLines);
+					tmpPageLines = new ArrayList();
+					TotalHeight = (int) _HeaderHeight;
+				}
+				tmpPageLines.Add((int) i);
+				TotalHeight += (int) _DetailHeight;
+			}
+			tmpPages.Add(tmpPageLines);
+			return tmpPages;
 		}
 
 		public int NumberOfPages
@@ -126,8 +119,8 @@
 				{
 					return 0;
 				}
-				// Rounds up, so 5 pages over 2 columns gives 3 rows.
-				return ((PagesInfo.Count % m_NumberOfColumns == 0) ? 0 : 1) + PagesInfo.Count / m_NumberOfColumns;
+				// There is a single page column, so each page is a row of its own.
+				return PagesInfo.Count;
 			}
 		}
 
